The NPY writer can only produce float vertex arrays, so there is no proper way to send a mesh's triangle connectivity alongside its vertices. Face indices would have to be squeezed through the float path, which labels them as float data and rounds large indices silently. We need a way to write an (M, 3) array of triangle vertex indices as 32-bit integers in the same valid .npy 1.0 layout. It should reject malformed faces and, when the vertex count is known, indices that point past the last vertex. Existing vertex output must stay byte-for-byte the same.

The class builds one kind of file: an (N, 3) array whose dtype is either '<f4' or '<f8'. WriteVertices works out the dtype string and item size, asks BuildPreamble for the magic bytes, version, HEADER_LEN and padded header dict, allocates one buffer, copies the preamble in and then packs x, y, z for every row through the WriteLittleEndian overloads for float and double. The dict string in BuildPreamble hard-codes VertexComponents as the second shape dimension, and the only typed writers are for float and double. So "three columns of floating point" is built into the file twice, once in the header and once in the data packing.

A mesh is more than its vertex positions. The API client already sends vertices with WriteVertices(mesh, true). Any consumer that wants surfaces and not point clouds also needs the triangle list, which is an (M, 3) table of integer indices into the vertex array. Today the only way to get that into a .npy file with this class is to turn each index into a double and call WriteVertices. The result is declared '<f4' or '<f8', so the reading side gets floats where it expects integers. In the float32 case, indices above 2^24 (16777216) can no longer be stored exactly and are rounded to a neighbouring value, which quietly joins the wrong vertices. That is the gap: the file format supports integer dtypes, but this writer cannot produce them.

I want a sibling entry point, WriteFaces, that takes IReadOnlyList<int[]> and writes dtype '<i4' with shape (M, 3). Int32 matches the element type of the input exactly, so no conversion or rounding is involved, and numpy reads it directly as an index array. I choose int32 over int64 because the list elements are C# ints, and any larger type would only double the payload without holding more information.

The header logic is already correct for any dtype and shape, so I generalise it instead of copying it. BuildPreamble gains a columnCount parameter, and the dict is built from that instead of from VertexComponents. The padding arithmetic, the HEADER_LEN limit check and the little-endian length bytes do not depend on the column count and need no change. The example in its comment, a 62-character dict giving a 118-byte header and a 128-byte preamble, stays true because it does not depend on the dtype.

The allocation step has the same problem. WriteVertices builds the preamble, multiplies rows by components by item size in a checked block, allocates preamble plus data and copies the preamble to the front. The face writer needs exactly those steps with different numbers. I move them into a private helper, AllocateWithPreamble, which takes the descr, row count, column count and item size, returns the buffer and reports the data offset through an out parameter. WriteVertices then calls it with VertexComponents and its existing item size. The arithmetic is unchanged: the checked product still guards the data size, the addition with the preamble length stays as it was, and the BlockCopy still puts the preamble at offset zero. Vertex files therefore come out identical to today's. I declare the offset local before the call and pass it with out, so the code does not depend on newer language features.

I considered a more general "write any 2-D array" method that takes a dtype string and a callback per element. It would be more flexible, but it gives up the type safety and per-row validation that make WriteVertices easy to call correctly, and nothing in the program needs arbitrary tables. A dedicated face method fits the mesh job of the class and keeps the public surface small.

For packing the data I add a WriteLittleEndian overload for int that works like the float and double ones: BitConverter.GetBytes, then the shared byte-array overload. That overload reverses the bytes on big-endian hosts and returns the next offset. The existing calls pass a float cast and a raw double, both exact matches for their overloads, so adding an int overload does not change which method they bind to.

Validation follows the vertex rules so callers see the same behaviour. A null list throws ArgumentNullException. A null row, or a row with fewer than three entries, throws ArgumentException naming the face index, and extra entries are ignored as for vertices. Faces also have a rule vertices do not: an index must point at an existing vertex. A negative index is always wrong. An index at or above the vertex count is wrong too, but the method only knows the vertex count if the caller passes it. So WriteFaces takes an optional int? vertexCount. When it is set, every index must be strictly less than it. When it is null, only the non-negative check applies. A negative vertexCount is a caller error and throws ArgumentOutOfRangeException before any work is done. Because the list and vertexCount checks throw before the buffer is allocated and the rest throw from inside the packing loop, no partial file is ever returned, the same as in the vertex path.

For an example, take faces [[0, 1, 2], [2, 1, 3]] with vertexCount 4. Today the writer has nothing for this; the nearest option writes these numbers as '<f4' floats. With the new method the dict is "{'descr': '<i4', 'fortran_order': False, 'shape': (2, 3), }", which is 59 characters. Then 10 + 59 + 1 = 70, and 70 % 64 = 6, so 58 spaces of padding give a 118-byte header and a 128-byte preamble. The data is 2 × 3 × 4 = 24 bytes, so the file is 152 bytes, and the first face reads back as the int32 values 0, 1, 2. Replace the last index with 4 while keeping vertexCount 4, and the call throws, naming face 1 and vertex 4. Without vertexCount the same input is accepted, since 4 is non-negative.

A second example checks that vertices are unchanged: 1000 rows with useFloat32 true. The old code built a 128-byte preamble and 12000 data bytes, 12128 in all. The new path passes the same descr, rowCount 1000, column count 3 and item size 4 through the helper, so the dict text, padding, HEADER_LEN and total size are the same, and the packed floats land at the same offset 128.

Edge cases. An empty face list gives a valid header-only file with shape (0, 3), as an empty vertex list does today. vertexCount 0 is allowed, but then any face at all is rejected, which is correct for a mesh with no vertices. Overflow on very large face counts is caught by the same checked multiplication the vertex path uses, because both go through the helper. The HEADER_LEN limit cannot realistically be reached, since the dict grows only with the digit count of the row count, but the check still applies to face files.

Other parts of the file need updating too. The class summary says the class writes only vertex arrays, so it must mention triangle index arrays as well. The allocation comment in WriteVertices keeps its worked example. I add a FaceComponents constant next to VertexComponents so the face code does not reuse a name that means something else, even though both are 3. The existing caller compiles as it is and gets the same bytes.

Tests should check that WriteVertices output is byte-identical for both float32 and float64 on a small mesh, including the empty case. For WriteFaces they should check the exact header string and its 128-byte preamble, the int32 payload for a two-face input, and rejection of null rows, short rows, negative indices, an index equal to vertexCount and a negative vertexCount. A round trip through numpy.load in a Python check would confirm dtype int32 and shape (M, 3).

@@ -5,8 +5,9 @@
 namespace LUX.Utils
 {
     /// <summary>
-    /// Writes a NumPy .npy file in memory for a (N, 3) vertex array.
-    /// Pure C# – no external dependencies. Produces a valid .npy 1.0 file
+    /// Writes NumPy .npy files in memory for mesh data: (N, 3) vertex arrays and
+    /// (M, 3) triangle index arrays.
+    /// Pure C# – no external dependencies. Produces valid .npy 1.0 files
     /// readable by Python's numpy.load().
     /// </summary>
     public static class NpyWriter
@@ -16,6 +17,7 @@
         private const int    PreambleLength = 10;            // 6 magic + 2 version + 2 HEADER_LEN
         private const int    Alignment   = 64;
         private const int    VertexComponents = 3;
+        private const int    FaceComponents   = 3;
 
         /// <summary>
         /// Builds a complete .npy file (header + raw data) for an (N, 3) vertex array.
@@ -36,17 +38,11 @@
             string descr = useFloat32 ? "<f4" : "<f8";
             int itemSize = useFloat32 ? 4 : 8;
 
-            byte[] preamble = BuildPreamble(descr, rowCount);
-
-            // Allocate output buffer: preamble + packed doubles/floats
-            int dataBytes = checked(rowCount * VertexComponents * itemSize);
+            // Allocate output buffer: preamble + packed doubles/floats, preamble already written.
             // Example: 1000 float32 rows give a 128-byte preamble plus 1000*3*4 = 12000 data
             // bytes, 12128 bytes in all.
-            byte[] output = new byte[preamble.Length + dataBytes];
-
-            // Write preamble
-            Buffer.BlockCopy(preamble, 0, output, 0, preamble.Length);
-            int offset = preamble.Length;
+            int offset;
+            byte[] output = AllocateWithPreamble(descr, rowCount, VertexComponents, itemSize, out offset);
 
             // Write vertex data (little-endian, C-order)
             for (int i = 0; i < rowCount; i++)
@@ -71,9 +67,72 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds a complete .npy file (header + raw data) for an (M, 3) triangle index array.
+        /// The dtype is '&lt;i4' (int32, 4 bytes/value), so indices are stored exactly.
+        /// </summary>
+        /// <param name="faces">List of [a, b, c] vertex index arrays.</param>
+        /// <param name="vertexCount">
+        /// Number of vertices the indices refer to. When given, every index must be below it.
+        /// When null, indices are only required to be non-negative.
+        /// </param>
+        /// <returns>The complete .npy file as a byte array.</returns>
+        public static byte[] WriteFaces(IReadOnlyList<int[]> faces, int? vertexCount = null)
+        {
+            // A null list throws. An empty list gives a valid file with shape (0, 3) that holds
+            // only the header.
+            if (faces == null) throw new ArgumentNullException(nameof(faces));
+            if (vertexCount.HasValue && vertexCount.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(vertexCount), "Vertex count must not be negative.");
+
+            int rowCount = faces.Count;
+            int offset;
+            byte[] output = AllocateWithPreamble("<i4", rowCount, FaceComponents, 4, out offset);
+
+            // Write face data (little-endian, C-order)
+            for (int i = 0; i < rowCount; i++)
+            {
+                int[] f = faces[i];
+                // Same rule as for vertices: components after the third are ignored, and a null
+                // or short row throws, so no partial file is returned.
+                if (f == null || f.Length < FaceComponents)
+                    throw new ArgumentException($"Face at index {i} must have at least {FaceComponents} vertex indices.", nameof(faces));
+
+                for (int c = 0; c < FaceComponents; c++)
+                {
+                    int index = f[c];
+                    if (index < 0)
+                        throw new ArgumentException($"Face at index {i} has negative vertex index {index}.", nameof(faces));
+                    if (vertexCount.HasValue && index >= vertexCount.Value)
+                        throw new ArgumentException($"Face at index {i} refers to vertex {index}, but only {vertexCount.Value} vertices exist.", nameof(faces));
+
+                    offset = WriteLittleEndian(output, offset, index);
+                }
+            }
+
+            return output;
+        }
+
         // ---------------------------------------------------------------
         // Helpers
         // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Allocates the complete output buffer for a (rowCount, columnCount) array and copies the
+        /// preamble to its start. dataOffset receives the position where the packed data begins.
+        /// </summary>
+        private static byte[] AllocateWithPreamble(string descr, int rowCount, int columnCount, int itemSize, out int dataOffset)
+        {
+            byte[] preamble = BuildPreamble(descr, rowCount, columnCount);
+
+            int dataBytes = checked(rowCount * columnCount * itemSize);
+            byte[] output = new byte[preamble.Length + dataBytes];
+
+            // Write preamble
+            Buffer.BlockCopy(preamble, 0, output, 0, preamble.Length);
+            dataOffset = preamble.Length;
+            return output;
+        }
 
         /// <summary>
         /// Constructs the 64-byte-aligned .npy v1.0 preamble + header dict.
@@ -86,10 +145,10 @@
         ///   [8..9]   HEADER_LEN (uint16, little-endian)
         ///   [10..]   ASCII dict, space-padded to 64-byte total alignment, ending with '\n'
         /// </summary>
-        private static byte[] BuildPreamble(string descr, int rowCount)
+        private static byte[] BuildPreamble(string descr, int rowCount, int columnCount)
         {
             // Build the dict string (without padding)
-            string dict = $"{{'descr': '{descr}', 'fortran_order': False, 'shape': ({rowCount}, {VertexComponents}), }}";
+            string dict = $"{{'descr': '{descr}', 'fortran_order': False, 'shape': ({rowCount}, {columnCount}), }}";
 
             // Total header size must be multiple of 64.
             // Preamble is 10 bytes; the dict+pad fills the rest.
@@ -135,6 +194,11 @@
             return WriteLittleEndian(buffer, offset, BitConverter.GetBytes(value));
         }
 
+        private static int WriteLittleEndian(byte[] buffer, int offset, int value)
+        {
+            return WriteLittleEndian(buffer, offset, BitConverter.GetBytes(value));
+        }
+
         private static int WriteLittleEndian(byte[] buffer, int offset, byte[] bytes)
         {
             // BitConverter uses machine byte order. Reversing on big-endian hosts keeps the data
